The error message panel tests only try two pairings: closing with Return while UI input was pushed beforehand, and closing with a click from the plain None state. Nothing checks that a click returns to a pushed UI state, or that Return returns to None. A bug in how either close path restores the previous input state could slip through. Both crossed pairings should be covered.

The two error prompt facts differ in two ways at once. ErrorPromptSubmit pushes InputState.UI before opening the panel and closes it with "key Return". ErrorPromptClick pushes nothing and closes with "click". Both end in Closed, which asserts time scale 1, the input state from before the panel, the canvas off and no UI input listeners left. Because the close action and the prior state are coupled, Return is only ever checked against a UI state and click only against None. If the click path always popped to None, or the submit path always restored UI, the present tests would still pass.

I want the two missing pairings, Return from None and click from UI, written as one xUnit Theory taking the close command and a flag for whether UI is pushed first. Xunit is already imported, and Run already takes its commands as plain strings, so the close action can be passed straight through as an InlineData argument. I am not folding the two existing facts into the theory. ErrorPromptSubmit also checks the English text "Could not save." and a second open and close cycle, and those checks should stay as they are rather than be diluted into a parameterised case.

The click test locks the cursor before clicking and unlocks it afterwards, so the new case does the same only when the close command is "click". That way the Return case handles the cursor exactly like the existing submit test. I also put the unlock in a finally block so that a failed assertion while the panel is open cannot leave the cursor locked for whatever runs next. The existing click fact unlocks only on the success path, but I leave it alone because the task is coverage, not changing it. The prompt used is ShowNoConnection because it needs no language setup. Only the time scale and canvas state are asserted while the panel is open, since its text is not under test here.

For the case ("key Return", false), nothing is pushed, the panel opens with Time.timeScale at 0 and Panel.enabled true, and after Return Closed expects (1f, InputState.None, false, 0). For ("click", true), UI is pushed first, the cursor is locked, and after the click Closed expects (1f, InputState.UI, false, 0). A close path that ignored the pushed state would report None in the second case and fail the tuple comparison.

The header comment lists the flows the file checks, so I extend its first sentence to say that the panel is closed by key or click from either input state. Nothing else in the file changes, and Closed keeps its signature.

@@ -1,5 +1,6 @@
 /*
- * Checks menu flows in booted scenes: the error message panel closed by key or click, the demo end
+ * Checks menu flows in booted scenes: the error message panel closed by key or click from either
+ * input state, the demo end
  * screen, the back button and a text hint. Closed holds the state that a closed panel must leave
  * behind.
  */
@@ -44,6 +45,30 @@
 		Closed(InputState.None);
 	}
 
+	// The facts above pair Return with a pushed UI state and click with None; these cases cross
+	// them, so each close path must restore whichever state was there before the panel.
+	[Theory]
+	[InlineData("key Return", false)]
+	[InlineData("click", true)]
+	public void ErrorPromptCloseFromEitherState(string close, bool pushUI) {
+		Host.Boot("Bootstrap");
+		var before = pushUI ? InputState.UI : InputState.None;
+		if (pushUI) {
+			Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Push, InputState.UI);
+		}
+		if (close == "click") {
+			Cursor.lockState = CursorLockMode.Locked;
+		}
+		try {
+			Run("wait 1", "send BootstrapObject ShowNoConnection", "wait 0.3");
+			Assert.Equal((0f, true), (Time.timeScale, Panel.enabled));
+			Run(close, "wait 0.3");
+		} finally {
+			Cursor.lockState = CursorLockMode.None;
+		}
+		Closed(before);
+	}
+
 	[Fact]
 	public void DemoEnd() {
 		Host.Boot("DemoEnd");
